A rewarded video that the ad network reports as not completed still pays out in most cases. The success check counts any positive reward amount as success, and ads usually report an amount even when the player skipped the video. So health, shield, nitro, fuel and cash are granted for unwatched ads. The failure handling in every handler almost never runs: no failure window, no cash-failure report, no annulled-video count. A reported failure should count as a failure unless the existing pending-video window or the debug override says otherwise. Callers that report success must keep getting their reward.

Every reward handler in this listener follows the same pattern. It takes the `success` flag and the `amount` from the ad event and replaces `success` with the result of `CheckSucces(success, amount)`. It then hands that to `Listener`, which runs the reward delegate only when the value is true. After that it opens the failure window when the value is false and the player is not in the main menu. The whole failure path therefore depends on `CheckSucces` returning false for a real failure.

Outside debug mode, `CheckSucces` computes `videoPending` from `WatchVideo.dataTime` being more than 2 seconds ahead of now. It then returns `videoPending || success || amount > 0`. The last term is the problem. The amount an ad event carries is the size of the reward it is configured to pay. It is not evidence that the video was watched, and an ad network typically fills it in whether or not the view completed. Whenever `amount` is positive, the `success` argument is simply ignored.

Take a concrete case outside debug mode, with `dataTime` already in the past so `videoPending` is false. The ad reports `ShieldItemListener(false, 1)`. Today `CheckSucces` returns `false || false || true`, which is true. `GameSettings.shield` goes up by one and no failure window appears. The same report sent to `CashListener` adds 250 cash and calls `CashEarned`. It never reaches the branch that adds 8 to `GameSettings.videosAnnuled` and calls `CashFailure`. That branch only runs when the amount is zero or negative, which is probably rare in practice.

With the amount dropped from the decision, the shield case gives `false || false`, which is false. Nothing is granted, and the failure window opens outside the main menu. The cash case adds 8 to `videosAnnuled`, reports `CashFailure` to the dispatcher, and opens the failure window outside the main menu. That is the behaviour the failure branches were clearly written for.

I keep the `videoPending` term. Its purpose is less obvious, but the comment in `HealthPackListener` and the doc comment both present it as a deliberate rule, and nothing in these lines shows it to be wrong. It is probably a workaround for callbacks that report failure around a video that is still considered in progress. Removing it would be a separate decision with its own risks. I also leave the debug branch alone. When `adColony_debug` is on, `adColonyAdsState` alone decides, and that override is how the debug path in `VideoNotAvailabe` forces rewards through.

One alternative would be to keep the amount but require it together with the flag, as in `success && amount > 0`. That would break a legitimate case. A success report with amount 0 would stop paying, and nothing in the file suggests a zero amount means the view failed. Another option would be to leave `CheckSucces` alone and re-check the raw flag inside each handler. That would spread the same rule across five places and leave the helper lying about what it decides. The honest fix is to make `CheckSucces` decide from the flag and the pending window only.

Once the amount takes no part in the decision, the `amount` parameter of `CheckSucces` has no use. I remove it from the private method. I update the five call sites in `HealthPackListener`, `ShieldItemListener`, `NitroPackListener`, `FuelUpListener` and `CashListener` to pass only the flag. Leaving a dead parameter would suggest the amount still matters, which is exactly the misunderstanding being fixed.

The public handlers keep their `(bool success, int amount)` signatures unchanged. They are subscribed as `Action<bool, int>` to the static events on `AdColonyController` in `Start` and removed in `OnDestroy`, and those subscriptions must keep matching the event types. They are also called directly from elsewhere in the program: `ShieldItemListener(true, 1)` is invoked on the singleton instance. That call still passes `true`, so `CheckSucces(true)` returns true outside debug mode and the shield is still granted. The same holds for the debug path in `VideoNotAvailabe`, which calls `HealthPackListener(true, 1)` and `FuelUpListener(true, 1)`. There the debug branch returns `adColonyAdsState`, which that path has already checked is true.

The comments need mending. The comment above the call in `HealthPackListener` says a positive amount counts as success even when `success` was false. That stops being true, so it now says only a pending video can override a failure report and the amount cannot. The doc comment on `CheckSucces` lists a positive amount as one of the three ways to get true. Its example (success false, amount 0, `dataTime` 5 s ahead gives true) still holds, but it is written around the amount. I rewrite it to name the two remaining conditions and give an example in which a reported amount no longer rescues a failure. The comment in `VideoNotAvailabe` says `CheckSucces` returns that same true flag. That stays correct because the debug branch is unchanged.

Edge cases are few. A success report with amount 0 stays a success. A failure report while `dataTime` is more than 2 seconds ahead stays a success, as before. Exactly 2 seconds ahead is not more than 2.0, so it still falls through to the flag, also as before. In the main menu, health, shield, nitro and fuel failures still show no failure window, because the `!LevelsManager.IsInMainMenu` guard is untouched. A cash failure in the main menu still reports `CashFailure` and adds 8 to `videosAnnuled`. The difference is only that these failure paths are now actually reached when the ad says the view failed.

What players notice is that skipped or failed ads no longer pay out outside debug mode, unless the pending-video window applies. They see the failure window in gameplay instead. For cash, `videosAnnuled` starts growing on real failures, and the menu dispatcher receives `CashFailure` where it used to receive `CashEarned`. Anything driven by that counter or event will probably start responding to failed cash videos. That is the intended effect, but it is worth checking for surprises.

A test should set debug off and `WatchVideo.dataTime` in the past. It should then assert that `(false, 1)` grants nothing for each handler and leaves the corresponding `GameSettings` value unchanged. For cash, it should assert that `videosAnnuled` rises by 8 and cash does not change. It should also confirm that `(true, 0)` and `(true, 1)` still grant the reward. A second group should set `dataTime` several seconds in the future and show that `(false, 1)` still grants, so the pending-window rule stays pinned. A third group should turn debug on and show that `adColonyAdsState` alone decides, whatever flag and amount are passed.

I do not touch the reward amounts themselves: the 250 cash, the nitro values, or the single health and shield units. The handlers have always granted fixed units regardless of `amount`. Tying the payout to the reported amount would change what every caller receives and is a separate question from whether a failed view should pay at all.

@@ -38,9 +38,9 @@
 
 	public void HealthPackListener(bool success, int amount)
 	{
-		// The incoming flag is replaced by the result of CheckSucces, so a positive amount or a
-		// pending video counts as success even when success was false.
-		success = CheckSucces(success, amount);
+		// The incoming flag is replaced by the result of CheckSucces, so a pending video counts as
+		// success even when success was false. A reported amount never turns a failure into success.
+		success = CheckSucces(success);
 		Listener(success, delegate
 		{
 			GameSettings.health++;
@@ -56,7 +56,7 @@
 
 	public void ShieldItemListener(bool success, int amount)
 	{
-		success = CheckSucces(success, amount);
+		success = CheckSucces(success);
 		Listener(success, delegate
 		{
 			GameSettings.shield++;
@@ -70,7 +70,7 @@
 
 	public void NitroPackListener(bool success, int amount)
 	{
-		success = CheckSucces(success, amount);
+		success = CheckSucces(success);
 		Listener(success, delegate
 		{
 			// In a level with a live PlayerManager, 1000000 is added straight to the car's nitro;
@@ -93,7 +93,7 @@
 
 	public void FuelUpListener(bool success, int amount)
 	{
-		success = CheckSucces(success, amount);
+		success = CheckSucces(success);
 		Listener(success, delegate
 		{
 			GameSettings.SetOneFreeGas();
@@ -107,7 +107,7 @@
 
 	public void CashListener(bool success, int amount)
 	{
-		success = CheckSucces(success, amount);
+		success = CheckSucces(success);
 		Listener(success, delegate
 		{
 			GameSettings.Cash += 250;
@@ -178,10 +178,12 @@
 
 	/// <summary>
 	/// In debug mode the DebugManager flag alone decides. Otherwise the result is true if the
-	/// caller reported success, if amount is positive, or if WatchVideo.dataTime lies more than 2
-	/// seconds ahead. Example: success false, amount 0 and dataTime 5 s ahead gives true.
+	/// caller reported success or if WatchVideo.dataTime lies more than 2 seconds ahead. The
+	/// reward amount an ad reports says nothing about whether the video was watched, so it plays
+	/// no part here. Example: success false and dataTime 5 s ahead gives true; success false with
+	/// dataTime in the past gives false whatever amount the ad reported.
 	/// </summary>
-	private static bool CheckSucces(bool success, int amount)
+	private static bool CheckSucces(bool success)
 	{
 		bool result;
 		if (SingletonBehaviour<DebugManager>.instance.adColony_debug)
@@ -191,7 +193,7 @@
 		else
 		{
 			bool videoPending = (WatchVideo.dataTime - DateTime.Now).TotalSeconds > 2.0;
-			result = (videoPending || success || amount > 0);
+			result = (videoPending || success);
 		}
 		return result;
 	}
